The elevation source can interpolate between grid cells, but only for one point at a time and only synchronously. Point lists and async calls always get the stepped cell values. Profiles along a path therefore come out as flat steps. Smooth, interpolated heights should be available for a list of points and as async calls, the same way the cell-value queries already are.

The class answers two kinds of question. GetHeightValue returns the value of the grid cell that holds a point. GetHeight interpolates bilinearly between the four surrounding cell centres. Only the cell-value query is rounded out, though. It has GetHeightValueAsync, GetHeightValues for a list, and GetHeightValuesAsync for a list. GetHeight stands alone. The elevation provider builds its profiles from GetHeightValues and GetHeightValuesAsync, so anything that samples along a line gets values that jump at every cell edge. A caller who wants interpolation for many points has to write the loop and the Task.Run wrapper itself.

The fix is to give GetHeight the same three companions: a single-point async call, a list call, and an async list call. They follow the existing ones exactly. The list call walks the points in order and calls GetHeight for each one. The async calls wrap the synchronous ones in Task.Run. I considered adding a flag to GetHeightValues that switches between cell and interpolated values. That would blur the clear split between the two method families. It would also put a behaviour switch on a method the provider already calls without one. Separate methods keep every current call unchanged and make the intent readable at the call site. I also considered fetching the tile once per run of points in the same tile. That is an optimisation, not the missing feature, and getTile already keeps loaded tiles, so repeated lookups only cost the lock and the quadtree ID.

Edge cases come for free from GetHeight. A point with no open cache, no stored tile, or a NoTile tile yields NaN in its slot. The list keeps one entry per input point, in input order, so results line up with the input even when some points have no height. An empty list gives an empty list. Each GetHeight call takes the lock inside getTile as before, so the async versions on pool threads are as safe as GetHeightValuesAsync already is. The class summary describes the two queries, so it needs a sentence about the list and async variants.

Here is an example. Take a tile where two cells in one row hold 10 and 20, and a point exactly on the edge between them, at the centre of a row that is not the last. The cell query truncates col 1.0 to cell 1 and gives 20. The list version, GetHeightValues, gives 20 too. GetHeight shifts to col 0.5, takes c0 = 0 and fc = 0.5, and gives 15. The new GetHeights gives 15 for that point. For a list of that point plus one in a missing tile, the new list call gives 15 and then NaN.

Tests should pin down three things. GetHeights must equal GetHeight point by point, including NaN entries. GetHeightsAsync(points).Result must equal GetHeights(points). GetHeightAsync must return the value GetHeight returns for a point between cell centres, such as the existing 2 * 5 + 7.5 - 100 case.

@@ -17,6 +17,8 @@
     /// bilinearly between the centres of the four cells around the point; at a tile's border the
     /// border cells are used. NaN means no height: no open cache, no tile stored, or a tile marked
     /// NoTile (a missing file, or one of the wrong size).
+    /// GetHeightValues and GetHeights do the same for a list of points, one result per point in
+    /// the list's order, and each query has an Async variant that runs it on the thread pool.
     /// </summary>
     public class GeoDemSource
     {
@@ -140,5 +142,23 @@
         {
             return Task.Run(() => GetHeightValues(lonLats));
         }
+
+        public Task<float> GetHeightAsync(Point2D lonLat)
+        {
+            return Task.Run(() => GetHeight(lonLat));
+        }
+
+        public List<float> GetHeights(List<Point2D> lonLats)
+        {
+            List<float> result = new List<float>();
+            foreach (Point2D p in lonLats)
+                result.Add(GetHeight(p));
+            return result;
+        }
+
+        public Task<List<float>> GetHeightsAsync(List<Point2D> lonLats)
+        {
+            return Task.Run(() => GetHeights(lonLats));
+        }
     }
 }
